Opening the activity popup on a specific tab can land on a tab that does not apply right now. SetInitTab selects and titles whatever id it is given, even when that tab's button is hidden: for example, the wishing well once its bonus list is full, or the charge-rebate tab when no such activity runs. The player then sees a selected page with no matching visible button. When the requested tab is unavailable, the popup should open on the first tab that does apply and show that tab's title. Callers asking for an available tab should see no change.

Today the popup decides each tab's visibility inside RefreshTabButtonVisibility, one SetActive call per tab. Tab 3 shows when a type-18 activity exists. Tab 1 shows when PlayerData.Instance.HasCheckinTask() is true. Tab 0 depends on HasLevelTask(). Tab 2 depends on ActivityAlipayTab.HasAlipayActivity(). Tab 4 needs a non-null wishActivity, a type-19 activity and a bonus count below 7. Each condition is written straight into the SetActive argument, so nothing else in the class can ask whether a tab applies. SetInitTab hands its id to tab_group.SetDefaultValue and OnClickTab without any check.

That is the gap. WishBoard opens the popup with SetInitTab(WISH_TAB). If the wish record already holds 7 bonuses, tab 4's button is hidden. SetInitTab(4) still makes tab 4 the default and sets the title to the "wishing-well" text. The player gets a page and title for a tab they cannot see or click back to. The same happens for any tab whose condition fails, and for an id outside 0–4. For such an id, GetTabById returns an empty key and OnClickTab leaves the title as it was.

The fix needs one place that answers "does tab N apply right now". I will pull the five conditions out of RefreshTabButtonVisibility into a public IsTabAvailable(int tabID) with a switch over 0–4. It returns false for any other id. RefreshTabButtonVisibility then calls IsTabAvailable for each tab, in the same order as before (3, 1, 0, 2, 4), keeping the original comments. So visibility and its evaluation order stay as they are, and the two places can never drift apart. The wishing-well comment about the record, the type-19 activity and the fewer-than-7 bonus list moves with its condition into the switch case.

I could instead read the button state back, as tab_group.spr_tab_array[i].gameObject.activeSelf, inside SetInitTab. That ties the check to RefreshTabButtonVisibility having already run before SetInitTab. It probably has, but I cannot rely on the order in which the base class refreshes. Evaluating the conditions directly gives the current answer whenever SetInitTab is called. It is also usable by other code, such as a board deciding whether to offer a button that opens this popup.

For the fallback, a private GetFirstAvailableTab loops ids 0 up to TAB_COUNT (a new constant of 5, matching ids 0–4). It returns the first id for which IsTabAvailable is true, or -1 when none applies. Lowest id is the natural choice because it follows the tab array order. RefreshTabButtonVisibility returns -1, so the class states no other preferred default. SetInitTab swaps in the fallback only when the requested tab is unavailable and a fallback exists. When nothing applies at all, it keeps the requested id and behaves exactly as today. That avoids calling SetDefaultValue with -1, which the tab group probably does not expect.

As an example, take WishBoard calling SetInitTab(4) while the wish record holds 7 bonuses and the player has a level task. Today the default becomes 4 and lbl_title shows Localization.Get("wishing-well"). With the new lines, IsTabAvailable(4) is false and GetFirstAvailableTab returns 0. The default becomes 0 and the title shows Localization.Get("user-level-task"). In the ordinary case the wish record has fewer than 7 bonuses and the type-19 activity exists. IsTabAvailable(4) is then true and SetInitTab(4) does exactly what it does now.

There are edge cases. An id such as 7 used to select a nonexistent tab with an unchanged title. Now it falls back to the first available tab, which is the intended outcome, and it stays 7 only if no tab applies. The conditions are re-evaluated in SetInitTab, so PlayerData.Instance and Grid are queried once more on open. These are the same calls RefreshTabButtonVisibility already makes, and they are cheap lookups. The wish case still short-circuits on a null wishActivity before touching bonus, exactly as the original expression did.

Nothing outside the class needs to change. SetInitTab keeps its signature, so WishBoard compiles unchanged. The other code that checks the view name or pops the window down does not touch tab selection. GetTabById and OnClickTab keep their mapping and title behaviour. The header comment and the SetInitTab summary get a sentence each describing the fallback, so the documentation matches the new behaviour.

A test should pin down three cases. A requested available tab is kept, for example tab 4 with a wish record of 3 bonuses. An unavailable requested tab moves to the lowest available id and the title follows it. When every condition is false, the requested id is kept. A further check that IsTabAvailable returns false for -1 and 5 covers the default branch.

I am adding only the constant, the two helpers, the rewired visibility calls and the guarded SetInitTab. OnClickTab's duplicated key mapping is left alone, since folding it into GetTabById is a separate tidy-up.

@@ -1,7 +1,8 @@
 /*
  * A tabbed activity popup whose five tabs appear only when their activity applies, with a title
  * that follows the selected tab. GetTabById and OnClickTab map tab ids 0–4 to the same
- * localization keys.
+ * localization keys. SetInitTab opens the lowest available tab instead when the requested one
+ * does not apply.
  */
 using UnityEngine;
 
@@ -9,31 +10,73 @@
 {
     public UILabel lbl_title;
     
+    private const int TAB_COUNT = 5;
+    
     protected override int RefreshTabButtonVisibility()
     {
-        tab_group.spr_tab_array[3].gameObject.SetActive (Grid.GetActivityByType (18) != null);//充值返利
-        tab_group.spr_tab_array[1].gameObject.SetActive (PlayerData.Instance.HasCheckinTask ());//签到任务
-        tab_group.spr_tab_array[0].gameObject.SetActive (PlayerData.Instance.HasLevelTask ());//等级专属任务
-        tab_group.spr_tab_array[2].gameObject.SetActive (ActivityAlipayTab.HasAlipayActivity ());//支付宝活动        
-        
-	    // The wishing-well tab needs a wish record, a type-19 activity and fewer than 7 entries in
-	    // its bonus list.
-	    tab_group.spr_tab_array[4].gameObject.SetActive (
-		    PlayerData.Instance.wishActivity != null &&
-		    Grid.GetActivityByType (19) != null &&
-		    PlayerData.Instance.wishActivity.bonus.Count < 7);//许愿池
+        tab_group.spr_tab_array[3].gameObject.SetActive (IsTabAvailable (3));//充值返利
+        tab_group.spr_tab_array[1].gameObject.SetActive (IsTabAvailable (1));//签到任务
+        tab_group.spr_tab_array[0].gameObject.SetActive (IsTabAvailable (0));//等级专属任务
+        tab_group.spr_tab_array[2].gameObject.SetActive (IsTabAvailable (2));//支付宝活动
+	    tab_group.spr_tab_array[4].gameObject.SetActive (IsTabAvailable (4));//许愿池
         
 		return -1;
         
     }
 
     /// <summary>
-    /// Calls OnClickTab directly so the title updates right away.
+    /// Calls OnClickTab directly so the title updates right away. When the requested tab does
+    /// not apply, the lowest available tab is opened instead; if no tab applies, the requested
+    /// id is kept.
     /// </summary>
     public void SetInitTab(int tabID)
     {
+        if (!IsTabAvailable (tabID)) {
+            int fallback = GetFirstAvailableTab ();
+            if (fallback >= 0) {
+                tabID = fallback;
+            }
+        }
         tab_group.SetDefaultValue(tabID);
         OnClickTab(tabID);
+    }
+    
+    /// <summary>
+    /// Whether the tab with the given id applies right now. Ids outside 0–4 are never available.
+    /// </summary>
+    public bool IsTabAvailable(int tabID)
+    {
+	    switch (tabID) {
+	    case 0:
+		    return PlayerData.Instance.HasLevelTask ();//等级专属任务
+	    case 1:
+		    return PlayerData.Instance.HasCheckinTask ();//签到任务
+	    case 2:
+		    return ActivityAlipayTab.HasAlipayActivity ();//支付宝活动
+	    case 3:
+		    return Grid.GetActivityByType (18) != null;//充值返利
+	    case 4:
+		    // The wishing-well tab needs a wish record, a type-19 activity and fewer than 7 entries in
+		    // its bonus list.
+		    return PlayerData.Instance.wishActivity != null &&
+			    Grid.GetActivityByType (19) != null &&
+			    PlayerData.Instance.wishActivity.bonus.Count < 7;//许愿池
+	    default:
+		    return false;
+	    }
+    }
+    
+    /// <summary>
+    /// Returns the lowest tab id that is currently available, or -1 when no tab applies.
+    /// </summary>
+    private int GetFirstAvailableTab()
+    {
+	    for (int i = 0; i < TAB_COUNT; i++) {
+		    if (IsTabAvailable (i)) {
+			    return i;
+		    }
+	    }
+	    return -1;
     }
     
     protected override string GetTabById(int tabID)
